Undo and Redo only work when the command carries a selection of XML elements as its parameter. Raised from a key gesture or a menu item without a parameter, they stay disabled even when changes can be undone. Hosts need a way to allow undo and redo without a selection.

Today UndoCanExecute and RedoCanExecute set CanExecute only when e.Parameter is an IEnumerable<XElement> and the UndoRedoManager can undo or redo. UndoExecuted and RedoExecuted repeat the same type check. The comment already admits that the elements play no part in undo, since one UndoRedoManager holds the changes for every selection. The type check therefore only gates the command. When a host binds Ctrl+Z or a toolbar button without a CommandParameter, the parameter is null and the command stays disabled.

I don't want to simply drop the check. The class is meant to leave any other parameter to a derived class. The XmlTextEditorCommands subclass overrides every handler and calls base, so it probably relies on the base leaving unrelated parameters unhandled. Accepting null unconditionally would also change behaviour for existing hosts. So I add an opt-in boolean property that defaults to false. When it is on, a null parameter counts as well. Any non-null parameter of another type is still ignored.

One private predicate, IsUndoRedoParameter, keeps all four handlers consistent: a selection always qualifies, and null qualifies only when the option is set. The Copy handlers are untouched, because copying really needs elements. The undo comment and the class summary need wording for the new case. A test should check three things. With the option off, a null parameter still yields CanExecute false. With it on and CanUndo true, Undo runs and sets Handled. With the option on, a string parameter is still left unhandled.

Take a null parameter with UndoRedoManager.CanUndo true. Today UndoCanExecute gives false. With the option off it still gives false, and with it on it gives true, and UndoExecuted then calls Undo and sets Handled. A List<XElement> parameter behaves as before in both settings: true when CanUndo is true. A string parameter gives false in every case.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Binds the routed Copy, Undo and Redo commands. The handlers here act when the parameter is
-    /// a selection of XML elements and leave any other parameter to a derived class.
+    /// a selection of XML elements (Undo and Redo also without a parameter, when allowed) and
+    /// leave any other parameter to a derived class.
     /// </summary>
     public class XmlEditCommands : CommandBase
     {
@@ -30,6 +31,17 @@
         /// The changes of the selected elements that can be undone.
         /// </summary>
         public UndoRedoManager UndoRedoManager { get; } = new UndoRedoManager();
+
+        /// <summary>
+        /// When true, Undo and Redo also act when the command has no parameter, as when raised by a
+        /// key gesture. A parameter of any other type is still left to a derived class.
+        /// </summary>
+        public bool UndoRedoWithoutSelection { get; set; }
+
+        private bool IsUndoRedoParameter(object parameter)
+        {
+            return parameter is IEnumerable<XElement> || (parameter == null && UndoRedoWithoutSelection);
+        }
 
         protected virtual void CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -47,26 +59,27 @@
 
         protected virtual void UndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Only the parameter's type is checked; the elements themselves play no part in undo.
-            e.CanExecute = e.Parameter is IEnumerable<XElement> && UndoRedoManager.CanUndo;
+            // Only the parameter's type (or its absence, when allowed) is checked; the elements
+            // themselves play no part in undo.
+            e.CanExecute = IsUndoRedoParameter(e.Parameter) && UndoRedoManager.CanUndo;
         }
 
         protected virtual void UndoExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // The checks repeat because Execute can be raised without a prior CanExecute query.
-            if (!(e.Parameter is IEnumerable<XElement>) || !UndoRedoManager.CanUndo) return;
+            if (!IsUndoRedoParameter(e.Parameter) || !UndoRedoManager.CanUndo) return;
             UndoRedoManager.Undo();
             e.Handled = true;
         }
 
         protected virtual void RedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = e.Parameter is IEnumerable<XElement> && UndoRedoManager.CanRedo;
+            e.CanExecute = IsUndoRedoParameter(e.Parameter) && UndoRedoManager.CanRedo;
         }
 
         protected virtual void RedoExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!(e.Parameter is IEnumerable<XElement>) || !UndoRedoManager.CanRedo) return;
+            if (!IsUndoRedoParameter(e.Parameter) || !UndoRedoManager.CanRedo) return;
             UndoRedoManager.Redo();
             e.Handled = true;
         }
